The spawner does not respect its own group limits. A group never reaches the configured maximum asteroid count: with a minimum of 1 and a maximum of 3, only one or two are ever requested. Changing the count or velocity limits once the spawner has started also goes wrong, since a raised maximum is ignored and a raised minimum can push results past the maximum. Both count limits should be reachable, and both pairs of limits should apply as they stand whenever a group spawns. A count maximum below the minimum should simply mean the minimum. Groups will be somewhat larger on average.

The group size is drawn as m_asteroidCountMinimum plus Random.Range(0, m_asteroidCountRange), where the range is the maximum minus the minimum. The integer overload of Random.Range leaves out its upper bound, so the largest possible result is one below m_asteroidCountMaximum. The comment beside the draw even spells this out: 3 and 6 give 3, 4 or 5. A field called maximum that can never be reached, except when it equals the minimum, is a trap for whoever tunes a scene, and documenting the trap does not remove it.

The second fault has a different root, the stored ranges. m_asteroidCountRange and m_velocityRange are computed once in Start, yet the draws add them to the current minimum. So a later change to a maximum does nothing at all, while a later change to a minimum moves the whole interval and carries its upper end past the maximum. That mix of a live value and a stale one is worse than ignoring the change entirely, because the outcome matches neither the old settings nor the new ones.

Concrete values make this plain. The gameplay scene sets counts of 1 and 3, so the range is 2, Random.Range(0, 2) yields 0 or 1, and a group asks for one or two asteroids. Under the new draw, Random.Range(1, 4) yields 1, 2 or 3. If the minimum is raised to 3 after Start, the present code still holds a range of 2 and asks for 3 or 4, above the maximum of 3. The new code evaluates Random.Range(3, 4) and asks for exactly 3.

Velocity shows the staleness without the off-by-one, because it scales a float draw between 0 and 1. The same scene uses 2.5 and 3.5, so a draw of 0.5 gives 3.0, and it still gives 3.0 afterwards. Raise the maximum to 5.5 during play and the present code keeps returning 3.0 for that draw, whereas computing the difference on the spot gives 2.5 + 0.5 * 3.0 = 4.0. I keep the formula itself as it is, so an untouched configuration gets the same velocities for the same draws.

I considered just adding one to the stored count range in Start. That would make the maximum reachable, but leave later changes broken, and the field would then hold something other than what its name says. Recomputing the ranges in Update would work but would keep state that only matters at the instant a group spawns. Dropping both private fields and reading the public limits at the draw is simpler, and leaves nothing to fall out of step. Two small methods hold the draws, so the rule about inclusive bounds sits next to the arithmetic that implements it.

A count maximum below the minimum needs a decision. Today the stored range goes negative and the draw can land under the minimum; adding one to the bound would merely shift that oddity. I take the larger of the two limits as the upper end, so a minimum of 5 with a maximum of 3 always gives 5. Equal limits still give exactly that number. A maximum of int.MaxValue would overflow when one is added, but that is not a sensible group size, so I leave it unguarded.

The visible effect is on balance: with 1 and 3 the average request goes from one and a half asteroids to two. That is what the scene's numbers already say, so I would not lower them to compensate. The scene also sets m_maxTotalAsteroids to 3, and the cap should probably still bound what ends up alive, since only the requested count and the source of the velocity change. The public fields keep their names and types, so existing scene setup compiles as before.

A test should pin the count over many draws: with 1 and 3, every value from 1 to 3 turns up and nothing outside does. It should also change each limit after Start and check that the next group respects the new pair, including a raised minimum that must not exceed the maximum. Equal limits and an inverted count pair deserve a case each. For velocity, the check belongs on the group's base value, before any random offset for single asteroids is added.

@@ -34,19 +34,12 @@
 
     private float m_nextSpawnTime;
     
-    private int m_asteroidCountRange;
-    private float m_velocityRange;
-    
     private List<DamageTakerScript> m_asteroidList = new List<DamageTakerScript>(); // only contains asteroids from this spawner
     
     private BonusSpawnerScript m_bonusSpawner = null;
 
     void Start()
     {
-        // Ranges are computed once here. Changing the minimum or maximum afterwards has no effect.
-        m_asteroidCountRange = m_asteroidCountMaximum - m_asteroidCountMinimum;
-        m_velocityRange = m_velocityMaximum - m_velocityMinimum;
-
         m_bonusSpawner = (BonusSpawnerScript)GameObject.FindObjectOfType(typeof(BonusSpawnerScript));
         
         ResetNextSpawnTime();
@@ -76,6 +69,31 @@
         m_nextSpawnTime = (GameStateScript.Instance.GameTime() + m_nextSpawnTimeMinimum + (Random.Range(0f, 1f) * m_nextSpawnTimeRange));
     }
 
+    /// <summary>
+    /// Number of asteroids to request for one group. Both limits can be reached, and they are read
+    /// at every call, so changing them while the game runs affects the next group.
+    /// </summary>
+    private int GetRandomAsteroidCount()
+    {
+        // A maximum below the minimum is treated as equal to the minimum.
+        int highestCount = Mathf.Max(m_asteroidCountMinimum, m_asteroidCountMaximum);
+
+        // The integer Random.Range excludes its upper bound, so one is added to include the
+        // maximum. For example, minimum 3 and maximum 6 gives 3, 4, 5 or 6.
+        return Random.Range(m_asteroidCountMinimum, highestCount + 1);
+    }
+
+    /// <summary>
+    /// Base velocity shared by one group, between the minimum and the maximum. The limits are read
+    /// at every call, like those of the asteroid count.
+    /// </summary>
+    private float GetRandomGroupVelocity()
+    {
+        float velocityRange = (m_velocityMaximum - m_velocityMinimum);
+
+        return (m_velocityMinimum + (Random.Range(0f, 1f) * velocityRange));
+    }
+
     private void SpawnAsteroids()
     {
         if ((PlayerHomePlanetScript.Instance) == null)
@@ -83,9 +101,7 @@
             return;
         }
         
-        // The integer Random.Range excludes its upper bound. For example, minimum 3 and maximum 6
-        // gives 3, 4 or 5. Equal values give exactly the minimum.
-        int newCount = (m_asteroidCountMinimum + Random.Range(0, m_asteroidCountRange));
+        int newCount = GetRandomAsteroidCount();
 
         // gather and add asteroids to screen
         float randomAngle = (Mathf.Deg2Rad * Random.Range(0f, 360f));
@@ -106,7 +122,7 @@
         // its own sideways strafe, so the group does not converge on one spot.
         Vector3 groupCenter = (playerPosition + (m_radiusGroupOffsetRange * (Random.Range(0f, 1f) * orthoToGroup)));
         
-        float randomPlanetVelocity = (m_velocityMinimum + (Random.Range(0f, 1f) * m_velocityRange));
+        float randomPlanetVelocity = GetRandomGroupVelocity();
         
         for (int count = 0; count < newCount; ++count)
         {
